The manager collects an XLIFF text from every registered globalization provider at construction, but looking up a single string never consults those texts. An id that the supplied xlf does not know gives an empty string, even when a provider has a translation for it. Such a lookup, or one with no xlf at all, should give the provider's translation for the requested locale. The supplied xlf keeps priority, and among providers the first registered one that knows the id wins. A provider text that is not well-formed XML must not break lookups. If nobody knows the id, the result stays empty.

At construction the manager asks each provider for its XLIFF document and stores it under the provider's id. The three-argument LocalizeStringByXml never looks at that store. It returns string.Empty when xlf is null or empty, and again when HasVocable says the translator built from xlf does not know the id. So a provider can supply exactly the text a caller is missing, and the lookup still comes back empty. The information is there; the string lookup simply stops one step too early.

I want the existing string lookup to carry the feature, not a new public method that takes a provider id. GlobalizationService builds its manager through IGlobalizationManager, so a method that exists only on the class would be out of reach there, and widening the interface goes beyond this file. A caller also should not need to know which provider owns a string. Extending what happens on a miss gives every current caller the benefit without changing a signature.

Priority has to be plain: the xlf handed in by the caller is the most specific source, so it is asked first. I decide on whether it knows the id, not on whether the resulting text is empty. An xlf that deliberately holds an empty translation must keep producing an empty string, and falling through on empty text would override that choice. This means the helper that does one lookup has to report found or not found separately from the text, which a bool with an out parameter does well.

Take a null xlf, the id "menu.title", the locale "de-DE", and one provider whose text translates that id as "Menü". Under the present lines the IsNullOrEmpty check returns "" before any translator exists. Under the new ones that check only says not found, the provider text is tried, HasVocable is true, and the caller gets "Menü". If the same call passes an xlf that knows "menu.title" and translates it as "Titel", the answer is "Titel" both before and after, and no provider text is touched.

Two providers may both know an id, so the order must be settled. Walking the dictionary would probably give insertion order in practice, but Dictionary does not promise any enumeration order, and I don't want a translation to depend on that. I keep a separate list of provider ids, filled in the same loop that fills the dictionary, and walk the list. The first registered provider that knows the id wins. Reading provider.Id once into a local keeps the list entry and the dictionary key identical. The dictionary Add still comes first, so a duplicate id aborts construction just as it does now.

The new fallback also brings a new risk. Today a provider's XLIFF is stored without this class ever parsing it, so a broken text does no harm to a string lookup. Once misses reach the providers, one malformed document could turn a call that used to return "" into an exception, and it would do so for every unknown id. I therefore catch XmlException around each provider attempt and move on to the next provider. XliffStringTranslator probably reports bad markup with that exception, but this should be checked against its constructor. Other exception types still propagate, because I have no grounds for treating them as harmless. The supplied xlf stays outside the catch, so an error in what the caller passes surfaces as it does now.

A null or empty stringId needs care too. With a null xlf, the present code returns "" before the id is ever used, so that combination is safe today. If the fallback passed such an id on to HasVocable, the result would depend on how the translator handles it, and a null might well throw. The provider step therefore returns string.Empty straight away when the id is null or empty. With a non-empty xlf the id still goes to HasVocable exactly as before, so nothing changes on that path.

Locale handling follows from the translator. The existing comment says Translate falls back to GetDefault when a locale has no translation, and that GetDefault throws ArgumentException for an id with no trans-unit. That is why the HasVocable check must guard provider texts as well, and sharing one helper ensures it. It also means a provider that knows the id but not the requested locale answers with its default text, and a later provider that does have the locale is not asked. I accept that, because HasVocable takes only the id and says nothing about locales. The two-argument overload passes the current UI culture name along, so it gets the same fallback.

The cost lies in repeated parsing. Each call already builds a new translator for the supplied xlf, and a miss now builds one more per provider text until one matches. An id known to nobody is the worst case, since every provider text is parsed. Hits in the supplied xlf cost what they cost now. Keeping parsed translators would be a separate decision about memory and about whether they can be shared between calls, so I leave it alone and state the cost in the header comment.

Several comments become wrong unless they change with the behaviour. The header says the lookup returns an empty string when it finds nothing and mentions only the supplied xlf being parsed. The constructor comment speaks only of the dictionary, whereas the moment of querying now decides which providers a lookup can use. The lookup still ignores the localization setting, as the header states, and I apply that to the provider step as well; otherwise a single call would follow two different rules.

Tests should pin the order and the boundaries. I would cover a null xlf with a provider that knows the id, a supplied xlf that beats a provider, a supplied empty translation that is not overridden, and two providers sharing an id where the first registered one wins. A malformed provider text ahead of a good one should still yield the good translation. An id known to nobody, and a null id with a null xlf, should both give string.Empty. Callers that treat an empty result as a sign of a missing translation will now see provider text in some of those cases, and that is the intended difference.

@@ -3,11 +3,13 @@
  * construction it asks every registered globalization provider for its XLIFF text and keeps that
  * text by provider id. The part and document methods do nothing when platform localization is off:
  * the part stays unchanged and the document is returned as given. The string lookup ignores that
- * setting and returns an empty string when it finds nothing. Each call creates a new translator,
- * which parses the supplied xlf again.
+ * setting. It tries the supplied xlf first, then the provider texts in registration order, and
+ * returns an empty string when none of them knows the id. Each call creates new translators, so
+ * the supplied xlf is parsed again, and after a miss so is every provider text that is tried.
  */
 using System.Collections.Generic;
 using System.Globalization;
+using System.Xml;
 using System.Xml.XPath;
 using Ixvivex.Core.Runtime.Globalization;
 
@@ -22,13 +24,18 @@
         /// providers share an id, which aborts construction.
         /// </summary>
         private readonly Dictionary<string, string> m_XliffFromProviders = new Dictionary<string, string>();
+        /// <summary>
+        /// Provider ids in registration order. Kept apart from the dictionary, whose enumeration
+        /// order is not guaranteed, because the first provider that knows a string wins.
+        /// </summary>
+        private readonly List<string> m_ProviderIds = new List<string>();
 
         public GlobalizationManager(IPlatformConfiguration platformConfiguration, IExtensionAccessorFactory extensionAccessorFactory)
         {
             m_PlatformConfiguration = platformConfiguration;
             m_ExtensionAccessorFactory = extensionAccessorFactory;
-            // Providers are queried only here, so the dictionary reflects the providers present
-            // when the manager is built.
+            // Providers are queried only here, so the string lookup can fall back only to the
+            // providers present when the manager is built.
             Initialize();
         }
 
@@ -38,7 +45,9 @@
             foreach (var provider in extensionAccessor.GetExtensionImplementations<IGlobalizationProvider>())
             {
                 string xliff = provider.ProvideXliffDocument();
-                m_XliffFromProviders.Add(provider.Id, xliff);
+                string providerId = provider.Id;
+                m_XliffFromProviders.Add(providerId, xliff);
+                m_ProviderIds.Add(providerId);
             }
         }
 
@@ -83,17 +92,63 @@
 
         public string LocalizeStringByXml(string xlf, string stringId)
         {
-            // Uses the current thread's UI culture name, such as "de-DE".
+            // Uses the current thread's UI culture name, such as "de-DE", for the supplied xlf and
+            // for the provider texts alike.
             return LocalizeStringByXml(xlf, stringId, CultureInfo.CurrentUICulture.Name);
         }
 
         public string LocalizeStringByXml(string xlf, string stringId, string locale)
         {
-            // A null or empty xlf, or an unknown id, both give an empty string, so callers cannot
-            // tell a missing translation from an empty one.
+            // The supplied xlf wins whenever it knows the id, even if its text is empty. An id that
+            // nobody knows also gives an empty string, so callers cannot tell the two apart.
+            string text;
+            if (TryTranslate(xlf, stringId, locale, out text))
+            {
+                return text;
+            }
+
+            return LocalizeStringByProviders(stringId, locale);
+        }
+
+        /// <summary>
+        /// Returns the text of the first registered provider that knows the id, or an empty string.
+        /// </summary>
+        private string LocalizeStringByProviders(string stringId, string locale)
+        {
+            if (string.IsNullOrEmpty(stringId))
+            {
+                return string.Empty;
+            }
+
+            foreach (string providerId in m_ProviderIds)
+            {
+                try
+                {
+                    string text;
+                    if (TryTranslate(m_XliffFromProviders[providerId], stringId, locale, out text))
+                    {
+                        return text;
+                    }
+                }
+                catch (XmlException)
+                {
+                    // One provider with malformed XLIFF must not break the lookup for the others.
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns false when xlf is null or empty or does not know the id.
+        /// </summary>
+        private static bool TryTranslate(string xlf, string stringId, string locale, out string text)
+        {
+            text = string.Empty;
+
             if (string.IsNullOrEmpty(xlf))
             {
-                return string.Empty;
+                return false;
             }
 
             var stringTranslator = new XliffStringTranslator(xlf);
@@ -102,10 +157,11 @@
             // ArgumentException for an id with no trans-unit.
             if (!stringTranslator.HasVocable(stringId))
             {
-                return string.Empty;
+                return false;
             }
 
-            return stringTranslator.Translate(stringId, locale);
+            text = stringTranslator.Translate(stringId, locale);
+            return true;
         }
     }
 }
